The order summary page only works out which delivery address to show after the price step has finished. With an empty cart, or a label shipment whose address fails the check, it stops earlier and keeps showing the logged-in customer's own address. For label shipping that is the wrong destination.

The address section should always show where the order goes, with or without a price, and stay blank where a customer label shipment has no contact yet. It should also be up to date after the address is checked again on sending. Prices, messages and what is sent should stay as they are.

The address labels on this page are filled at the very end of Initialize, behind the price calculation. Two early exits come before that point. One is the empty cart, where the position count is below ArticlesNeededForPrice. The other is order type 3 when ValidateLabelAddress returns false. In both cases the method returns and the labels keep the bindings from the XAML, which point at the customer in BindingContext.

For an ordinary order that is mostly harmless, because the customer is the recipient anyway. For order type 3 it is misleading. The goods go either to the label contact or to the field staff, and the code at the end of the method removes the customer bindings for exactly that reason. When the method leaves early, that removal never happens, so the page shows the customer's own address as if it were the destination.

The failed check is the more awkward of the two. The user sees a toast saying the label location is missing, while the address section below shows a complete and plausible address. Someone reading the page would reasonably conclude that an address has been chosen. An incomplete or blank section would tell the truth and match the toast.

The cause is ordering, not a wrong condition. Choosing what the labels show needs only the order type, IsLabelOrderForCustomer, the label contact and the customer binding. None of these comes from the price result. So I take the display out of the tail of Initialize and put it in its own method, ShowDeliveryAddress, which I can call as soon as the customer is bound and the position count is written.

There is one trap in simply moving the block upwards. The field staff branch does more than display: it also clears LabelLocationId on the order and LOCATIONID on the contact. Today that happens after the address check and after CalculateOrderValue. If it ran first, the check and the webservice could receive a different order than they do now. I therefore leave the clearing where it is, as a small block of its own, and let ShowDeliveryAddress only read the order.

Calling the display once at the start is not quite enough. ValidateLabelAddress is asynchronous and works on the shared order, so it can probably complete or change the contact while it runs. I store its result, refresh the labels and only then decide whether to stop. That way a contact filled in during the check appears on the page, and a failed check still leaves the labels showing what the order really contains.

SendOrder repeats the same check, and its comment says why: the address can change after the page was set up. If that is true for validation, it is equally true for what the page displays. I refresh the labels there as well, before the failure branch. A user who is told that the address is invalid, or whose send fails afterwards, then looks at the current state and not at the one from when the page opened.

Running earlier exposes a case the old position mostly hid. The customer branch reads labelContact directly, and before a successful check that contact may well be null. Initialize is async void, so an exception there would not be something a caller could handle. The new method tests the contact and leaves all five labels empty if there is none. That is also the honest answer on screen, since no destination has been picked.

Take order type 3 for a customer with zero positions, a logged-in customer numbered 1000 and a label contact whose BUSI_PARTNER is 2000. Under the present lines, 0 is less than 1, the method returns, and the number label stays bound to the logged-in customer. Under the new lines ShowDeliveryAddress runs before that comparison, so the label reads 2000, and the contact's description, street, zip code with city, and country fill the other four. The price labels still get the same notice.

Now take order type 3 for a customer with two positions and no contact, where the check returns false. Today the toast appears and the labels still show customer 1000. Afterwards the same toast appears and the method still returns before the price, but the five labels are empty. If the shipment goes to the field staff instead, the number label is bound to busi_partner, the name reads AUßENDIENST and the rest is blank, just as the present branch does once a price step has run.

For every other order type the five SetBinding calls are the same ones as before, with the same paths. The only difference is that they now also apply when the cart is empty, so an ordinary order shows the same customer fields with or without a price. Repeating them after the check does no harm, because each call just replaces the binding on that label with an equal one.

I considered a smaller fix: copying the address code into each early exit, or wrapping the method in a finally block. Copies would drift apart, and a finally block would also run the clearing of the location ids on paths where it does not run today. I also considered calculating the price even when the label address is invalid, but that changes when the webservice is called, which nobody needs in order to see the right address.

Nothing changes for code that opens the page. The shopping cart page pushes it with the parameterless constructor, and a back-end test asserts that this type is on top; both keep working because the constructor signature stays and the new method is private. The file header and two comments describe the old order of steps, so they need rewording, and the region that held price and address together should no longer claim to show the address.

A test should pin the label texts for order type 3 with an empty cart, once with a contact and once without, and with a failing check. It should also confirm that the location ids are still untouched when CalculateOrderValue receives a field staff order and are empty once Initialize has finished. A last case changes the contact between opening the page and sending, and expects the labels to follow even when the send is refused.

@@ -1,9 +1,10 @@
 /*
  * Shows a summary of the shopping cart order and sends it. The constructor runs Initialize, which
- * loads the customer and binds it to the page. It then gets a price from the webservice and fills
- * the price and address labels, which differ for order type 3 (label shipping). SendOrder asks for
+ * loads the customer and binds it to the page. ShowDeliveryAddress fills the address labels, which
+ * differ for order type 3 (label shipping), whether or not a price can be shown. Initialize then
+ * gets a price from the webservice and fills the price labels. SendOrder asks for
  * confirmation, picks a send call by login name, saves the order locally, starts a new order and
- * makes the open orders page the navigation root. Both methods share the static
+ * makes the open orders page the navigation root. Initialize and SendOrder share the static
  * ShoppingCartHelper.Order and the WebserviceHelper that Initialize creates.
  */
 using System;
@@ -76,9 +77,13 @@
                 BindingContext = customer;
                 lblPosCount.Text = ShoppingCartHelper.Order.OrderPositions.Count.ToString();
 
+                // Must come before the early returns below, so the address is right even when no
+                // price is calculated.
+                ShowDeliveryAddress();
+
                 #region Preis nur berechnen wenn ein paar Arikeln im Warenkorb liegt, weil die Webabfrage ansonsten zu lange dauert
-                // Example: 0 positions < 1, so both labels get the notice and the method returns,
-                // leaving the address labels with their XAML bindings.
+                // Example: 0 positions < 1, so both price labels get the notice and the method
+                // returns; the address labels are already filled.
                 if (ShoppingCartHelper.Order.OrderPositions.Count < ArticlesNeededForPrice)
                 {
                     DependencyService.Get<IDialog>().ShowToast(AppResources.ArticlesNeededForPriceCalculation, 2000);
@@ -88,14 +93,17 @@
                 }
                 #endregion Preis nur berechnen wenn ein paar Arikeln im Warenkorb liegt, weil die Webabfrage ansonsten zu lange dauert
 
-                #region PreisBerechnung & LabelAdress je nach Auftragart anzeigen
+                #region LabelAdresse prüfen & PreisBerechnung
                 PriceReturnModel priceReturnModel = null;
 
                 bool priceError = false;
 
                 // For order type 3 an address that fails validation stops the method before the
-                // price is calculated and before the address labels are set.
-                if (ShoppingCartHelper.Order.Auftragsart == 3 && !await ShoppingCartHelper.ValidateLabelAddress())
+                // price is calculated. The address labels are filled again first, because the
+                // label contact can differ from the one shown before the check.
+                bool labelAddressValid = ShoppingCartHelper.Order.Auftragsart != 3 || await ShoppingCartHelper.ValidateLabelAddress();
+                ShowDeliveryAddress();
+                if (!labelAddressValid)
                 {
                     DependencyService.Get<IDialog>().ShowToast(AppResources.OrderSend_Failed_LabelLocationID, 2000);   // Etikettenversand benötigt eine ausgewählte Kundenadresse
                     return;
@@ -146,60 +154,66 @@
                     }
                 }
 
-                if (ShoppingCartHelper.Order.Auftragsart == 3)   // Etikettenversandadresse
-                {
-                    // The bindings to the customer BindingContext are removed first, so they do
-                    // not supply the label values written below.
-                    lblCustomerNo.RemoveBinding(Label.TextProperty);
-                    lblName1.RemoveBinding(Label.TextProperty);
-                    lblStreet.RemoveBinding(Label.TextProperty);
-                    lblPostal_City.RemoveBinding(Label.TextProperty);
-                    lblCountry.RemoveBinding(Label.TextProperty);
-
-                    lblCustomerNo.Text = String.Empty;
-                    lblName1.Text = String.Empty;
-                    lblStreet.Text = String.Empty;
-                    lblPostal_City.Text = String.Empty;
-                    lblCountry.Text = String.Empty;
-
-                    // For a customer label order, all five labels come from the order's label
-                    // contact.
-                    if(ShoppingCartHelper.IsLabelOrderForCustomer)
-                    {
-                        lblCustomerNo.Text = ShoppingCartHelper.Order.labelContact.BUSI_PARTNER;
-                        lblName1.Text = ShoppingCartHelper.Order.labelContact.DESCRIPTION;
-                        lblStreet.Text = ShoppingCartHelper.Order.labelContact.STREET;
-                        lblPostal_City.Text = ShoppingCartHelper.Order.labelContact.ZIP_CODE + " " + ShoppingCartHelper.Order.labelContact.CITY;
-                        lblCountry.Text = ShoppingCartHelper.Order.labelContact.COUNTRY;
-                    }
-                    else     // Etikettenversand an den Außendienstmitarbeiter direkt
-                    {
-                        // Clears the location id on both the order and the contact, so no customer
-                        // address is kept for shipping to the field staff.
-                        ShoppingCartHelper.Order.LabelLocationId = String.Empty;
-                        if (ShoppingCartHelper.Order.labelContact != null)
-                        {
-                            ShoppingCartHelper.Order.labelContact.LOCATIONID = String.Empty;
-                        }
-
-                        // Only the customer number is bound again; the name gets fixed text, and
-                        // street, city and country stay empty.
-                        lblCustomerNo.SetBinding(Label.TextProperty, new Binding("busi_partner"));
-
-                        lblName1.Text = "AUßENDIENST";
-                    }
-                }
-                else     // Auftragsdisponierung des Kunden
-                {
-                    // For every other order type, all five labels are bound to the customer
-                    // fields.
-                    lblCustomerNo.SetBinding(Label.TextProperty, new Binding("busi_partner"));
-                    lblName1.SetBinding(Label.TextProperty, new Binding("Name_1"));
-                    lblStreet.SetBinding(Label.TextProperty, new Binding("Street"));
-                    lblPostal_City.SetBinding(Label.TextProperty, new Binding("Postal_Cd"));
-                    lblCountry.SetBinding(Label.TextProperty, new Binding("AddressCountryRegionId"));
-                }
-                #endregion PreisBerechnung & LabelAdress je nach Auftragart anzeigen
+                // Etikettenversand an den Außendienstmitarbeiter direkt: clears the location id on
+                // both the order and the contact, so no customer address is kept for shipping to
+                // the field staff. Stays behind the check and the price call, which both get the
+                // order as it was.
+                if (ShoppingCartHelper.Order.Auftragsart == 3 && !ShoppingCartHelper.IsLabelOrderForCustomer)
+                {
+                    ShoppingCartHelper.Order.LabelLocationId = String.Empty;
+                    if (ShoppingCartHelper.Order.labelContact != null)
+                    {
+                        ShoppingCartHelper.Order.labelContact.LOCATIONID = String.Empty;
+                    }
+                }
+                #endregion LabelAdresse prüfen & PreisBerechnung
+            }
+        }
+
+        /// <summary>
+        /// Fills the address labels with the place the order goes to. Only reads the order, so it
+        /// can run before a price is known and again after each check of the label address.
+        /// </summary>
+        private void ShowDeliveryAddress()
+        {
+            if (ShoppingCartHelper.Order.Auftragsart != 3)   // Auftragsdisponierung des Kunden
+            {
+                // All five labels are bound to the customer fields.
+                lblCustomerNo.SetBinding(Label.TextProperty, new Binding("busi_partner"));
+                lblName1.SetBinding(Label.TextProperty, new Binding("Name_1"));
+                lblStreet.SetBinding(Label.TextProperty, new Binding("Street"));
+                lblPostal_City.SetBinding(Label.TextProperty, new Binding("Postal_Cd"));
+                lblCountry.SetBinding(Label.TextProperty, new Binding("AddressCountryRegionId"));
+                return;
+            }
+
+            // Etikettenversandadresse: the bindings to the customer BindingContext are removed
+            // first, so they do not supply the label values written below.
+            foreach (Label label in new Label[] { lblCustomerNo, lblName1, lblStreet, lblPostal_City, lblCountry })
+            {
+                label.RemoveBinding(Label.TextProperty);
+                label.Text = String.Empty;
+            }
+
+            if (ShoppingCartHelper.IsLabelOrderForCustomer)
+            {
+                // Without a label contact no destination is chosen yet, so the labels stay empty.
+                var contact = ShoppingCartHelper.Order.labelContact;
+                if (contact != null)
+                {
+                    lblCustomerNo.Text = contact.BUSI_PARTNER;
+                    lblName1.Text = contact.DESCRIPTION;
+                    lblStreet.Text = contact.STREET;
+                    lblPostal_City.Text = contact.ZIP_CODE + " " + contact.CITY;
+                    lblCountry.Text = contact.COUNTRY;
+                }
+            }
+            else     // Etikettenversand an den Außendienstmitarbeiter direkt
+            {
+                // Only the customer number is bound again; the name gets fixed text, and street,
+                // city and country stay empty.
+                lblCustomerNo.SetBinding(Label.TextProperty, new Binding("busi_partner"));
+                lblName1.Text = "AUßENDIENST";
             }
         }
 
@@ -231,8 +245,10 @@
                 if (await DependencyService.Get<IDialog>().ShowConfirm(AppResources.WantToSendOrder, AppResources.Yes, AppResources.No))
                 {
                     // The label address is checked again, since it can change after the page was
-                    // set up.
-                    if (ShoppingCartHelper.Order.Auftragsart == 3 && !await ShoppingCartHelper.ValidateLabelAddress())
+                    // set up; the labels are refreshed for the same reason.
+                    bool labelAddressValid = ShoppingCartHelper.Order.Auftragsart != 3 || await ShoppingCartHelper.ValidateLabelAddress();
+                    ShowDeliveryAddress();
+                    if (!labelAddressValid)
                     {
                         DependencyService.Get<IDialog>().ShowToast(AppResources.OrderSend_Failed_LabelLocationID, 2000);   // Etikettenversand benötigt eine ausgewählte Kundenadresse
                         SendOrderButton.IsEnabled = true;
